The resources-and-workers amount has helpers for the worker half only: it can list the worker kinds it holds, check that it covers another amount's workers, and zero its workers for chaining. Nothing comparable exists for the four resources. Callers that want to know whether a stock covers the resource part of a cost, or a whole cost, must compare fields by hand. There is also no way to keep only the worker half of a copy or to list the resource kinds held. The resource half should get the same set of helpers, and existing worker behaviour must not change.

Today the class splits its eight fields into two groups in several places. `haveResources` and `haveWorkers` cover both groups. After those, everything except `ToString` is worker-only. `WorkersTypes` walks from `Res_Worker` up to just below `Res_MaxIndex` and collects the kinds with a positive count. `IsEnoughWorkers` compares `worker`, `fireman`, `wizard` and `humorist` against a required amount, and its comment says it ignores the resources. `ResetWorkers` zeroes the four worker fields and returns `this` so calls can be chained.

That one-sided API shapes how the rest of the program works. The action queue builds the resource charge of an action with `new ResourcesAmount(newAction.cost).ResetWorkers()`, which copies the cost and strips the worker half. It checks workers with `IsEnoughWorkers` and picks worker kinds with `cost.WorkersTypes`. For the resource half there is no equivalent. Checking that a player's stock covers an action's food, wood, stone and gem means writing four comparisons at the call site. Getting a worker-only copy of a cost has no counterpart to `ResetWorkers`. Asking which resource kinds a reward holds means writing the enum loop again. The gap is simply that the class stops after the worker side.

I want the resource half to mirror the worker half. That means a list of the resource kinds with a positive amount, a check that this amount covers another amount's four resources, and a reset that zeroes the four resources and returns `this`. Since most real costs need both halves, I also want one check that says whether a whole cost is covered. I call these `ResourcesTypes`, `IsEnoughResources`, `ResetResources` and `IsEnough`, following the worker names so the pairs are easy to find.

For the type list, the obvious approach is to copy the body of `WorkersTypes` and change the bounds. I prefer to move the loop into one private helper that takes a first kind and an exclusive end. `WorkersTypes` then calls it with `Res_Worker` and `Res_MaxIndex`, and `ResourcesTypes` calls it with `Res_Food` and `Res_Worker`. Both properties then share the same `this[t] > 0` test and the same enum-order output, so they cannot drift apart. The comment about enum order moves with each call and keeps its example. `WorkersTypes` gives exactly the same list as before: worker 2 and wizard 1 still give [Res_Worker, Res_Wizard].

The resource range rests on an assumption, just as the worker range already does. The four resources must be the enum values from `Res_Food` up to just below `Res_Worker`. The switch in `Slot` lists them in that order, and the header says the indices run from 0 up to `Res_MaxIndex` in `ResourceType` order. So `Res_Food` is probably the first value and `Res_Gem` probably sits directly before `Res_Worker`. If the enum is ever reordered, both properties break in the same way. One comment in the header covers that for both.

For `IsEnoughResources` I write the four comparisons out by name rather than looping over indices. `IsEnoughWorkers` is written that way, and the explicit form is clearer and does not depend on enum order at all. `IsEnough` just requires both halves to hold. I keep it as a combination of the two methods rather than eight inline comparisons, so each half has exactly one definition.

`ResetResources` matches `ResetWorkers` exactly. It mutates this object, zeroes food, wood, stone and gem, and returns `this`. Holders of the same reference see the zeros, as with the worker version. A caller that wants the worker half of a cost without touching the cost writes `new ResourcesAmount(cost).ResetResources()`, the mirror of the expression the action queue already uses.

Here is a concrete case. Take a cost of food 5, stone 2, worker 1 and a stock of food 5, stone 1, worker 3. `IsEnoughWorkers` on the stock is true today and stays true, because 3 ≥ 1 and the other worker kinds are 0 against 0. `IsEnoughResources` is false because stone 1 is below 2. Food 5 ≥ 5 passes, since the comparison is `>=`, not `>`. `IsEnough` is therefore false. Under the present code a caller gets only the true from `IsEnoughWorkers` and has to find the stone shortfall separately.

A second case: an amount with food 3, gem 1 and wizard 2 gives [Res_Food, Res_Gem] from `ResourcesTypes` and [Res_Wizard] from `WorkersTypes`. Calling `ResetResources` on it leaves wizard at 2 and makes `haveResources` false, while `haveWorkers` stays true.

Some edge cases. A null `required` throws `NullReferenceException` in the new checks, exactly as in `IsEnoughWorkers`; I add no guard, to stay consistent. Negative required amounts count as satisfied by any non-negative stock, because the comparison is plain `>=`, again matching the worker check. Zero amounts are never listed by `ResourcesTypes`, because it uses the same strict `> 0` test as `WorkersTypes` and the `have` properties. The reset methods do not touch the other half, so `ResetWorkers().ResetResources()` on a copy yields an all-zero amount.

Nothing outside the class has to change. Every existing member keeps its name, signature and result. Object initialisers like `new ResourcesAmount { wood = 10 }` are unaffected, and the serialized fields are the same eight ints. I also update the header comment so that `ResourcesTypes` appears with `WorkersTypes` among the code that depends on index order. I rephrase it as relying on that order, since `WorkersTypes` does not walk from 0.

A test should pin down several things. `WorkersTypes` must give the same list as before for a mixed amount. `ResourcesTypes` must return resource kinds in enum order and skip zeros. `IsEnoughResources` must be true at exact equality and false when any single resource falls short. `IsEnough` must be false when only one half falls short and true when both are covered. `ResetResources` must return the same instance and leave the worker counts untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores eight named int fields and reaches them by index through Slot. Slot returns a ref to the
- * field, so both indexers read and write the same storage. The copy constructor, WorkersTypes and
- * Player's loops all walk the indices from 0 up to Res_MaxIndex, in the order of the ResourceType
- * values.
+ * field, so both indexers read and write the same storage. The copy constructor, WorkersTypes,
+ * ResourcesTypes and Player's loops all rely on the indices running from 0 up to Res_MaxIndex, in
+ * the order of the ResourceType values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +84,54 @@
         {
             get
             {
-                List<ResourceType> types = new List<ResourceType>();
                 // Assumes the worker kinds are the enum values from Res_Worker up to just below
                 // Res_MaxIndex. For example, worker 2 and wizard 1 give [Res_Worker, Res_Wizard].
-                for (ResourceType t = ResourceType.Res_Worker; t < ResourceType.Res_MaxIndex; t++)
-                {
-                    if (this[t] > 0) types.Add(t);
-                }
-                return types;
+                return TypesHeld(ResourceType.Res_Worker, ResourceType.Res_MaxIndex);
             }
+        }
+
+        /// <summary>
+        /// The resource kinds this amount holds.
+        /// </summary>
+        public List<ResourceType> ResourcesTypes
+        {
+            get
+            {
+                // Assumes the resource kinds are the enum values from Res_Food up to just below
+                // Res_Worker. For example, food 3 and gem 1 give [Res_Food, Res_Gem].
+                return TypesHeld(ResourceType.Res_Food, ResourceType.Res_Worker);
+            }
+        }
+
+        /// <summary>
+        /// Kinds from first up to just below end whose count is positive, in enum order.
+        /// </summary>
+        private List<ResourceType> TypesHeld(ResourceType first, ResourceType end)
+        {
+            List<ResourceType> types = new List<ResourceType>();
+            for (ResourceType t = first; t < end; t++)
+            {
+                if (this[t] > 0) types.Add(t);
+            }
+            return types;
+        }
+
+        public bool IsEnoughResources(ResourcesAmount required)
+        {
+            // Compares only the four resources and ignores the worker kinds.
+            return food >= required.food && wood >= required.wood && stone >= required.stone && gem >= required.gem;
         }
 
         public bool IsEnoughWorkers(ResourcesAmount required)
         {
             // Compares only the four worker kinds and ignores the resources.
             return worker >= required.worker && fireman >= required.fireman && wizard >= required.wizard && humorist >= required.humorist;
+        }
+
+        public bool IsEnough(ResourcesAmount required)
+        {
+            // A whole cost is covered only when both the resources and the workers are.
+            return IsEnoughResources(required) && IsEnoughWorkers(required);
         }
 
         public ResourcesAmount ResetWorkers()
@@ -109,6 +142,14 @@
             return this;
         }
 
+        public ResourcesAmount ResetResources()
+        {
+            // Mirrors ResetWorkers: changes this object and returns it for chaining, so every
+            // holder of the reference sees the zeros. The worker kinds stay as they are.
+            food = wood = stone = gem = 0;
+            return this;
+        }
+
         public override string ToString()
         {
             return string.Format("food {0}, wood {1}, stone {2}, gem {3}, workers {4}/{5}/{6}/{7}", food, wood, stone, gem, worker, fireman, wizard, humorist);
